The second channel's manual frequency is not handled reliably between its MHz setting and the Hz value in its state variable. Sending some ordinary frequencies, such as 520.3 MHz, writes a value slightly below the intended whole Hz. The check against the device can also report a mismatch when both sides mean the same frequency, because an invisible floating-point remainder in the MHz value is enough to fail it. Sending, reading back and checking should all work in whole Hz, rounded to the nearest. Frequencies that really differ by 1 Hz or more must still be reported as different.

Three methods in this class cross the border between MHz and Hz. ToSV_RFFrequency multiplies RF.RFFrequencyActual by 1E+06 and stores the product, FromSV_RFFrequency divides the stored UnitValue by 1E+06, and CheckActiveRFFreqSettingAgainstSV does the same division and compares the result with == against RF.RFFrequencyActual. None of them rounds. Each treats the conversion as if it were exact, which holds for the example in the comments, 550.125, but not for decimal frequencies in general.

The cause is ordinary binary floating point. A value such as 520.3 has no exact double representation, so the stored number is a hair below the decimal one. Multiplying by a million scales that error, and for some frequencies the product no longer lands on the whole number. The code has no step that says the result is meant to be a count of Hz.

Take 520.3 on the sending side. Under the present lines the product is 520299999.99999994, and that is what goes into SV_RF_Frequency_CH2.Value. Whether this does visible harm depends on how the state variable or the transport turns a double into its stored form, which still has to be checked. If it truncates, the device gets 520299999, one Hz low, and the following check compares 520.3 with 520.299999 and fails. With rounding before the assignment, the value is 520300000 and no later conversion has a fraction to lose.

The checking side has a problem of its own that does not depend on storage at all. Suppose the setting was reached by arithmetic, say 520.2 + 0.1. That sum is the double just above the one for 520.3. If the state variable holds exactly 520300000, the present division yields the double for 520.3, the two differ in the last bit, and the method returns false. A person looking at both numbers would call them the same frequency, and so would the hardware.

With the new comparison, both sides are brought to whole Hz first. The summed setting becomes 520300000, the state variable reads as 520300000, and the method returns true. The comparison is still a plain ==, which is safe here because whole numbers of this size are represented exactly in a double. What changes is the quantity being compared, not the strictness of the operator.

I considered keeping the comparison in MHz and allowing a small tolerance. That would quieten the check, but it needs a chosen threshold, and it would leave ToSV_RFFrequency writing the fractional value. Rounding to the unit the state variable already uses needs no invented limit and repairs the sending path by the same rule. Changing RF to hold Hz would be cleaner in theory, but that type is probably shared with other devices, so it is far too wide a change for this problem.

The rounding to Hz lives in one private method for the MHz side and one for the state variable side, with the factor as a named constant. The check needs both, sending needs the first and reading needs the second, so the three paths cannot drift apart again. I keep everything as double instead of moving to an integer type: Value is assigned a double today, and handing its setter another type could trigger a conversion I have no reason to touch.

Reading back goes through the same rounding before the division. For a state variable that already holds whole Hz this changes nothing: 550125000 still gives 550.125, and 520300000 still gives 520.3. Only a stored fraction of a Hz is affected, and then RF.RFFrequencyActual receives the nearest whole-Hz frequency, which is also the one the check uses. The assignment still happens whatever the tune mode, as the existing comment says.

Real differences must survive. A setting of 520.300001 MHz rounds to 520300001 Hz, which is not equal to 520300000, so the check still returns false for a step of a single Hz. Two values less than 1 Hz apart may now count as equal, and that is intended. They may also fall on either side of a half and count as different, but a setting carrying half a Hz is not something this conversion is meant to preserve. I round midpoints away from zero so that such a value has one predictable outcome and does not depend on whether the neighbouring number is even.

Unusual doubles keep their present results in the check. Math.Round passes NaN through, and NaN is never equal to anything, so the answer stays false as it is now. Zero stays zero in both directions. I add no range checking, since the present lines have none and rejecting a frequency is a separate decision from converting it correctly.

For callers the signatures stay as they are. The first channel's class constructs this one with the owning equipment object, and that needs no adjustment. The visible differences are that the written value is always a whole number, that a read value corresponds to whole Hz, and that the check stops failing on remainders far below 1 Hz. The Init change notification after the write still follows directly. The first channel probably converts in a similar manner, and whether it needs the same treatment is worth checking separately.

Tests should pin the three paths with values that expose the fault, because 550.125 passes either way. Sending 520.3 should leave exactly 520300000 in the state variable. With that value stored, a setting of 520.2 + 0.1 should check as equal, while 520.300001 should not. Reading 520300000 should yield 520.3, and sending, reading back and then checking should end in true. Keeping 550.125 alongside these shows that frequencies which already convert cleanly are left alone.

@@ -10,6 +10,11 @@
     [Serializable]
     public class Device_DSR700_CH2 : Device_DSR700, IDisposable
     {
+        /// <summary>
+        /// Factor between the MHz held in RF and the Hz held in the frequency SV.
+        /// </summary>
+        private const double HzPerMHz = 1E+06;
+
         /// <summary>
         /// Gets whether the device is able to receive messages about used channels from other devices when scanning the spectrum.
         /// </summary>
@@ -347,12 +352,18 @@
 
         /// <summary>
         /// Checks the active frequency against the SV of the device.
-        /// </summary>
-        /// <returns>True if the active frequency in the active device is equal to the the SV in the device.</returns>
+        /// Both sides are compared in whole Hz, so a floating-point remainder in the MHz value
+        /// does not count as a difference.
+        /// </summary>
+        /// <returns>True if the active frequency in the active device is the same whole number of Hz as the SV in the device.</returns>
         public override bool CheckActiveRFFreqSettingAgainstSV()
         {
-            // The SV holds Hz and RF holds MHz, e.g. 550125000 / 1E+06 = 550.125.
-            bool bRetVal = (RF.RFFrequencyActual == Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Frequency_CH2.UnitValue / 1E+06);
+            // The SV holds Hz and RF holds MHz. Comparing in MHz would fail for a setting such as
+            // 520.2 + 0.1, which is not the same double as 520300000 / 1E+06. Whole Hz values are
+            // exact in a double, so == is safe here.
+            double dSetFreqHz = MHzToWholeHz(RF.RFFrequencyActual);
+            double dSvFreqHz = GetSvFrequencyInWholeHz();
+            bool bRetVal = (dSetFreqHz == dSvFreqHz);
 
             return bRetVal;
         }
@@ -373,6 +384,22 @@
 
             return bRetVal;
         }
+        #region Frequency conversion
+
+        /// <summary>
+        /// Converts a frequency from MHz to the nearest whole number of Hz.
+        /// </summary>
+        /// <param name="dFreqMHz">The frequency in MHz.</param>
+        /// <returns>The frequency in whole Hz.</returns>
+        private static double MHzToWholeHz(double dFreqMHz)
+        {
+            // The bare product can miss the whole number, e.g. 520.3 * 1E+06 gives
+            // 520299999.99999994 and not 520300000.
+            return Math.Round(dFreqMHz * HzPerMHz, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region ToSV-Functions - therefore use the respective Sub-SV.
 
         /// <summary>
@@ -397,12 +424,13 @@
         }
 
         /// <summary>
-        /// Writes the RF-frequency-value from the frequ.Value into the SV.
+        /// Writes the RF-frequency-value from the frequ.Value into the SV, in whole Hz.
         /// </summary>
         public override void ToSV_RFFrequency()
         {
-            // Converts MHz to Hz, e.g. 550.125 * 1E+06 = 550125000.
-            Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Frequency_CH2.Value = RF.RFFrequencyActual * 1E+06;
+            // Converts MHz to Hz, e.g. 550.125 becomes 550125000. The value is rounded first, so
+            // the SV never gets a fraction that a later conversion could cut off to 1 Hz less.
+            Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Frequency_CH2.Value = MHzToWholeHz(RF.RFFrequencyActual);
             Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Frequency_CH2.FireChangeNotification(this, Foundation.eSvChangeType.Init);
         }
 
@@ -438,6 +466,18 @@
         #region FromSV-Functions - therefore use the respective Sub-SV
 
         /// <summary>
+        /// Reads the RF frequency of this channel from its SV, rounded to whole Hz.
+        /// RF is not changed.
+        /// </summary>
+        /// <returns>The frequency of the SV in whole Hz.</returns>
+        private double GetSvFrequencyInWholeHz()
+        {
+            double dSvFreqHz = Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Frequency_CH2.UnitValue;
+
+            return Math.Round(dSvFreqHz, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Reads the Device Name in the Set from its SV 
         /// name set to SVname set.
         /// </summary>
@@ -455,9 +495,10 @@
         /// </summary>
         public override double FromSV_RFFrequency()
         {
-            // Converts Hz to MHz, e.g. 550125000 / 1E+06 = 550.125. RF.RFFrequencyActual is
-            // overwritten whatever the tune mode.
-            RF.RFFrequencyActual = Vd_DSR700.Obj_DSR_RF_CH2.SV_RF_Frequency_CH2.UnitValue / 1E+06;
+            // Converts whole Hz to MHz, e.g. 550125000 / 1E+06 = 550.125. The rounding is the same
+            // as in the check against the SV, so a value read here always passes that check.
+            // RF.RFFrequencyActual is overwritten whatever the tune mode.
+            RF.RFFrequencyActual = GetSvFrequencyInWholeHz() / HzPerMHz;
 
             return RF.RFFrequencyActual;
         }
